When two announcements come close together, the second one gets cut short or the first is never seen. The main flow and the player manager both post texts such as a phase number, "Tutorial", "Game Over" or a weapon name. Each new text overwrites the current one at once, and the timer from the earlier announcement still hides the shared caller text 1.25 seconds after that earlier call.

Each announcement should instead get its full 1.25 seconds, in the order it was posted. A quick burst must not build up a long backlog. Disabling the factory must not leave the caller stuck.

Today `Caller` writes the new string straight into `kariCaller.text` and starts a fresh `CallerCor`. That coroutine activates the text object, waits 1.25 seconds and deactivates it. Nothing links one run to the next. Every call has its own timer, and all of them switch the same object on and off.

Take two examples. Suppose "phase 1" is posted at t=0 and "Tutorial" at t=0.5. The text changes to "Tutorial" at 0.5. The first coroutine hides it at 1.25, so "Tutorial" is on screen for only 0.75 seconds. The second coroutine's hide at 1.75 does nothing. Now suppose two texts are posted in the same frame. The second assignment lands before anything is drawn, so the first message is never visible at all. Such calls are easy to make, because the main system announces phases, tutorial, game over and mission completion, and the player manager posts a name on its own schedule.

The code suggests two fixes. The smaller one keeps the newest text and restarts the timer by stopping the previous coroutine. That cures the early hide, but it still drops whatever was interrupted. An announcement like "phase 2" followed quickly by a weapon name would lose the phase text entirely. I want every posted text to be readable, so I use a queue. `Caller` enqueues the string. A single coroutine drains the queue, showing each entry for 1.25 seconds. Between two entries it leaves the text hidden for a brief gap of 0.1 seconds, so that two messages read as separate announcements rather than a flicker of changing letters. The gap applies only when another message is waiting. A lone call therefore still shows for exactly 1.25 seconds and then hides, as it does now.

To keep only one drainer, I store the `Coroutine` that `StartCoroutine` returns and start a new one only when that field is null. Unity runs a coroutine synchronously up to its first yield, so the field is assigned after the first message is already on screen. Nothing clears it before completion, because the loop always finds at least one entry at that point and then yields. At the end of the loop the coroutine sets the field back to null, so the next call starts a fresh drain. The display length and the gap become named constants next to the fields, so the 1.25 no longer sits buried in the coroutine.

An unbounded queue has its own problem. If some caller posts on every input, the screen would lag further and further behind the game, 1.35 seconds per entry. I cap the number of pending texts at three and drop the oldest pending one when a new one arrives over the cap. The text currently on screen has already been dequeued, so it still finishes its slot. With the cap, a burst of five calls at t=0 shows the first text, then the last three, and skips the second.

Disabling is the other edge. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. The stored `Coroutine` would then stay non-null forever, and every later `Caller` would only enqueue without showing anything. An `OnDisable` therefore clears the queue, resets the field and hides the text object. Some setups add the factory component without filling its serialized fields, so `kariCaller` can be null at teardown. `OnDisable` runs on destroy too, so the hide is guarded to avoid an exception there. `Caller` itself keeps today's behaviour for a missing or inactive factory: whatever `self.StartCoroutine` did before, it still does.

The public surface stays the same: `Caller(string)` keeps its name and signature, and all existing call sites compile unchanged. The visible difference is in timing only. Messages no longer overwrite each other mid-display. A message posted while another is showing now appears after it rather than immediately. The header comment says Caller shows a text for 1.25 seconds, and I reword it to say that texts are queued and shown in call order. `EnemyDead`, `DemandObj` and `NoizTex` are not touched.

A play-mode test should pin down the sequence. Post "a" and then "b" in the same frame. Check that the text reads "a" and is active just after the call. Check that it reads "b" and is active at about 1.4 seconds, and that it is inactive after about 2.7 seconds. A second test posts five texts at once and confirms the second one never appears. A third deactivates the factory mid-message, reactivates it, posts again, and confirms the new text shows.

@@ -1,7 +1,8 @@
 /*
  * Produces visual side effects on request. EnemyDead splits a dying enemy's sprite into w by h
  * chips sharing one copied material, DemandObj spawns a named object at a board cell, and Caller
- * shows a text for 1.25 seconds. The static entry points use the instance recorded in Awake.
+ * queues a text and shows each queued text for 1.25 seconds in call order. The static entry
+ * points use the instance recorded in Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     static Tz3Factory self;
     [SerializeField] GameObject nISqForceOrg;
     [SerializeField] TextMesh kariCaller;
+    // Texts waiting for their turn on kariCaller; the one on screen has already been taken out.
+    readonly Queue<string> callerQueue = new Queue<string>();
+    // The coroutine draining callerQueue, or null when nothing is being shown.
+    Coroutine callerRunning;
+    const float CallerSeconds = 1.25f;
+    // Hidden pause between two queued texts so they read as separate announcements.
+    const float CallerGap = 0.1f;
+    // A burst of calls keeps only the newest few pending texts so the display never lags far.
+    const int CallerMaxPending = 3;
 
     public static void EnemyDead(Tz3Enemy kore) {
 
@@ -73,14 +83,37 @@
     }
 
     IEnumerator CallerCor() {
-        kariCaller.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1.25f);
-        kariCaller.gameObject.SetActive(false);
+        while (callerQueue.Count > 0) {
+            kariCaller.text = callerQueue.Dequeue();
+            kariCaller.gameObject.SetActive(true);
+            yield return new WaitForSeconds(CallerSeconds);
+            kariCaller.gameObject.SetActive(false);
+            if (callerQueue.Count > 0) {
+                yield return new WaitForSeconds(CallerGap);
+            }
+        }
+        callerRunning = null;
     }
 
     public static void Caller(string kore) {
-        self.kariCaller.text = kore;
-        self.StartCoroutine(self.CallerCor());
+        var queue = self.callerQueue;
+        // Drops the oldest pending texts; the text already on screen still finishes its time.
+        while (queue.Count >= CallerMaxPending) {
+            queue.Dequeue();
+        }
+        queue.Enqueue(kore);
+        if (self.callerRunning == null) {
+            self.callerRunning = self.StartCoroutine(self.CallerCor());
+        }
+    }
+
+    private void OnDisable() {
+        // Disabling stops CallerCor mid-text; forget the rest so later calls start a fresh drain.
+        callerQueue.Clear();
+        callerRunning = null;
+        if (kariCaller != null) {
+            kariCaller.gameObject.SetActive(false);
+        }
     }
 
 }
